The selected-row highlight in the Barcoder assignment list does not follow resource changes the way the rest of the row does. The frame and button styles update when their resource entries are replaced, for example on a theme switch. The selected colour, however, is copied from the application resources once, when each row is built. Rows that already exist then keep the old highlight while new rows get the new one. A key that is missing when the row is built leaves the selected row with no background at all. The highlight should stay in step with the current resource entry.

The row template builds a Frame whose style comes from the CTFrame entry through SetDynamicResource. Each Edit and Delete button takes ButtonInverted the same way. Both therefore follow any later replacement of those entries. The one exception is the Selected visual state. Its Setter for BackgroundColorProperty gets its Value from FindAppResource("MainAccentLightBackground"), and that helper does a single TryGetValue on Application.Current.Resources. The value is resolved once, at the moment LoadDataTemplate runs, and stored as a plain object on the setter. The existing comment says this outright: the colour is read once and not tracked as a dynamic resource.

That asymmetry is the bug. The styles are dynamic because the app expects to swap resource entries while rows are alive, and the obvious case is a light/dark theme switch. Take a list where MainAccentLightBackground holds colour A when the rows are created, and the entry is later replaced by colour B. The frames restyle, because CTFrame is tracked, but every selected row still turns colour A, because the setter holds A. Rows created after the swap capture B. A list that has been scrolled or reloaded can then show two different highlight colours for the same state, and neither the old nor the new rows are wrong by their own rules. That is hard to explain to a user.

The second weakness is what happens when the key is absent. FindAppResource returns null if there is no current application or the key is not in the application dictionary. That null becomes the setter's value. When the row enters Selected, the setter applies null to BackgroundColor at visual-state specificity, which ranks above the style. So the selected row does not fall back to the CTFrame background. It loses its fill entirely. The lookup also only consults the application dictionary. An entry defined on the page, or anywhere between the row and the application, is never seen, whereas the dynamic style lookups on the same frame walk the whole element chain.

The fix I want is to give the Selected setter a dynamic resource reference instead of a resolved value. MAUI's Setter already understands this. When its Value is a DynamicResource, applying the setter calls SetDynamicResource on the target with the setter's key and specificity rather than assigning a value. This is the same object the XAML loader produces for a DynamicResource markup extension inside a visual-state setter, so the code-built template ends up equivalent to the usual XAML form. The type lives in Microsoft.Maui.Controls.Internals, so that namespace needs a using directive at the top of the file.

With that in place, entering Selected registers the frame's BackgroundColor against the MainAccentLightBackground key through the row's own resource chain. While the state is active, a replacement of the entry flows straight to the background. Leaving the state through Normal un-applies the setter, and the styled background returns as it does today. In the A-then-B example, a row selected after the swap shows B whether it was built before or after the swap. A row that is already selected during the swap changes from A to B in place.

For the missing-key case, a dynamic resource lookup that finds nothing sets no value. The selected row then keeps whatever its style gives it instead of being forced to null. If the key appears later, the registration picks it up. That is a softer failure than a blank row, and it matches how the CTFrame and ButtonInverted references already behave when their keys are missing.

I considered keeping FindAppResource and re-reading the value on some signal, such as the application's theme change event. That would tie the template to one particular reason for swapping resources and would still ignore page-level entries. It would also need a subscription whose lifetime outlives the row, which a template built on every realisation should not create. Another idea was binding the setter to some property on the frame that carries the colour as a dynamic resource. But Frame has no spare colour property, and an attached property would add machinery for something the Setter already does. The dynamic resource value is the smallest change that makes the state behave like the styles beside it.

Once the setter no longer calls FindAppResource, nothing in the template uses that private helper. It exists only to serve this one lookup, and its application-only search is part of the problem, so I will delete it rather than leave a misleading path for future code to copy. It is private to the nested template class, so nothing elsewhere can depend on it. The comment above the setter currently states that the colour is read once and that a missing key yields null. Both statements become false, so I will rewrite it to describe the dynamic lookup and the fallback to the styled background.

Everything else in the template stays as it is: the CommonStates group, the Normal and Selected names that are matched by string, the grid layout, the label bindings and the command bindings through FindAncestor to BarcoderPage. The page is still constructed through dependency injection or its parameterless constructor, and none of those paths touch this template's internals, so the page's construction and behaviour are unaffected.

One edge case is a row that is selected while the resource entry is removed outright rather than replaced. With a dynamic reference, the last resolved value probably stays on the property until the state is left. That seems acceptable and is no worse than today, where the value never changes at all. Another edge case is specificity. Because the setter passes its visual-state specificity into SetDynamicResource, the highlight still wins over the CTFrame style while selected and yields to it again when the row returns to Normal.

A test should realise a row, place it under a page or application that defines MainAccentLightBackground as colour A, move the frame to Selected and check that BackgroundColor is A. It should then replace the entry with colour B and check that the selected frame reports B without being rebuilt. A second case should build and select a row with no such key defined and assert that the background equals the CTFrame style's value rather than null. Adding the key afterwards should then make the highlight appear.

Finally, a test should move the frame back to Normal after selection and confirm that the background returns to the styled value. That guards against the dynamic registration lingering once the state is left.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 
 namespace CylaLia.Client.Net.Views.Barcoder;
 
@@ -27,12 +28,15 @@
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 var selected = new VisualState { Name = "Selected" };
-                // The selected colour is read once, when the row is built, not tracked as a
-                // dynamic resource; a missing key gives the setter a null value.
+                // The selected colour is a dynamic resource like the frame and button styles, so
+                // it is resolved through the row's own resource chain when the state is applied
+                // and follows later replacements of the MainAccentLightBackground entry. While
+                // the key is absent the setter sets no value and the row keeps its styled
+                // background.
                 selected.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindAppResource("MainAccentLightBackground")
+                    Value = new DynamicResource("MainAccentLightBackground")
                 });
                 commonStates.States.Add(selected);
                 VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { commonStates });
@@ -103,17 +107,6 @@
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 return button;
             }
-
-            private static object FindAppResource(string key)
-            {
-                // Returns null when there is no current application or the key is absent.
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-
-                return null;
-            }
         }
     }
 }
